When reading inspection results fails partway through a folder, the window is left in a mixed state. The tab on screen still shows what it showed before, while the other tabs are built from whichever blocks were read before the error. The error text also does not reliably say which BlockTree file caused it. A read should either complete and replace all results together, or fail and leave the earlier results untouched on every tab. If a particular file cannot be processed, the error message should give its path. Successful reads must behave as they do now.

The read handler uses the fields that feed the tabs as its working storage. Before it opens any file it clears `m_arBlockNumbers`, puts fresh empty lists into the five aggregation fields and sets `m_szBasePath` from the text box. The loop then adds to those same fields, block by block. While the read runs, the fields describe neither the previous result nor the new one, and nothing puts them right if the read stops early.

The catch block shows how far the present recovery goes. It sets `m_szBasePath` to an empty string and displays the exception, and its own comment concedes that lists filled before the exception keep their partial contents. It does not rebuild the hosted subform, so the tab on screen keeps its old content. Switching tabs builds a new subform from the current fields, and that is where the partial lists appear.

Take a folder with `BlockTree_001.xml`, `BlockTree_002.xml` and `BlockTree_003.xml`, holding blocks 1, 2 and 3, where the second file is malformed XML. Assume four parts types, as the comment in the loop does. Today the first file puts 1 into `m_arBlockNumbers`, four items into each of the three per-part lists and one item into the CIM block list. `ReadXml` then throws on the second file. The user dismisses the message, switches tabs and sees a summary of block 1 alone, with an empty base path, and nothing on that tab says that blocks 2 and 3 are absent.

It can be worse when the failure comes later within a file. If block 2 parses but building one of its parts-table items throws, the block number list already holds 1 and 2 and the per-part lists hold eight items each, while the CIM parts list stops somewhere inside block 2. The lists then disagree with each other as well as with the folder. For an aggregation tool, a plausible but incomplete total is a worse outcome than no total.

So I want the read to work on something that the tabs cannot reach, and to hand it over only once it is whole. I put the base path, the block numbers and the five lists into one private `AggregationResult`, let `readAggregation` fill and return it, and let `setAggregation` copy it into the fields. The handler calls one inside the other, so an exception during reading means that `setAggregation` never runs. The copy is seven plain assignments, which leaves no realistic point at which it could stop halfway.

The present code suggests a smaller remedy, which is to call `initAggregation` from the catch block. That would remove the partial lists, but it would also throw away a good earlier result when somebody presses the read button again on the same folder and one file happens to be locked or damaged. The subform on screen would still show the old figures while the other tabs went blank, so the window would remain inconsistent. Saving the old field values and restoring them on failure would work, but it relies on every field being remembered in two places.

Keeping the earlier results is safe because changing the folder already resets the fields. Whatever they hold when a read starts is either the reset state or a finished read of the folder still displayed in the text box. After a failed first read the lists are therefore null and the block list is empty, just as they were before the button was pressed. Today they would be empty or partial lists instead. The subforms already have to accept null after a reset, so this gives them no new kind of input. I adjust the comment in `initAggregation`, because its claim about what follows a read now holds only for a completed one.

The second gap is the message. `ex.ToString()` is shown as it is, and for a file with no block row the failure comes from indexing `BlockDataTable[0]`, which says nothing about which file was being read. A malformed document may give a line and position, but those do not help much when the folder search covers every subfolder. I keep the current path in `szReadingFile`, set at the top of each pass, and wrap any exception raised from then on in an `InvalidOperationException` whose message carries that path. The original stays as the inner exception, so its type, text and stack trace are still in the output.

In the example, the message box today opens with the XML exception. With the new code it opens with `System.InvalidOperationException: 点検データを読み込めませんでした。`, then the full path ending in `BlockTree_002.xml`, then the XML exception as before. The block number list, the base path and all five lists remain the same objects as before the click, so every tab agrees with the one on screen.

Failures before the first file should not be attributed to a file. `szReadingFile` starts as null and the catch in `readAggregation` has a filter on it, so an exception from `Directory.GetFiles` passes through unwrapped. The program starts this form with its first argument or with an empty string, so pressing the button with no folder chosen is an ordinary case. `GetFiles` rejects the empty path, and the user gets the same argument error text as today. The filter is valid syntax for any compiler that accepts the inline `out int` declarations this class probably already relies on.

A folder with no matching files is not a failure and must not become one. `AggregationResult` creates its lists when it is constructed, the loop is skipped, and the handler installs a result with the chosen path and six empty lists. That is what the subforms receive in this case now. The order of blocks, the number of items for each and the constructor arguments are unchanged, because the loop body only changes where it adds its items and records the current path.

I leave the clearing of `inspectionDataSet` in the handler's finally block rather than moving it into `readAggregation`. Today the first tab is rebuilt before the final clear, and the result items are built from rows of that data set. They probably compute their values in their constructors, but that would need checking, and keeping the order means a successful read does not depend on the answer. The form is still re-enabled and the cursor restored in the same finally block.

The refresh of the first tab stays in the handler, directly after `setAggregation`. It has to follow the assignment, because both the event route and the direct route build the subform from the fields. If building that subform throws, the exception is still reported, and the fields then hold the new, complete result. Today the same failure would clear the base path next to full lists, so this corner also becomes more consistent.

The case to pin down is a good read followed by a failing one on the same folder. Read three valid blocks, damage the second file, read again, and check that each tab still shows three blocks and that the message contains the damaged file's path. A variant with a well-formed file lacking a block row covers the indexing failure. Then come a first read that fails, after which the tabs should look as they did before it, an empty folder, and an empty path whose message names no file. A plain successful read should give the same item counts as now, twelve in each per-part list for three blocks and four parts types.

@@ -2,8 +2,9 @@
  * Hosts the aggregation window: it checks the local license when the form loads, and at
  * construction it keeps only the plugins whose key matches one fixed value. The read button scans
  * the chosen folder for BlockTree XML files in block-number order, loads each one into the single
- * shared inspection data set, and fills five result lists held in fields. The tab subforms are
- * built from those fields. Changing the folder resets the fields and shows the first tab again,
+ * shared inspection data set, and collects five result lists. The fields take those lists over
+ * together once every file has been read, so a failed read leaves them as they were. The tab
+ * subforms are built from the fields. Changing the folder resets them and shows the first tab again,
  * and switching tabs swaps the one hosted subform for a new one built from the current fields.
  * Reading needs the matching plugin to have been found; without it the read stops with a warning.
  */
@@ -165,7 +166,8 @@
         private void initAggregation()
         {
             // Result lists are set to null rather than emptied, so a subform built right after a
-            // reset receives null, while one built after a read receives lists, even empty ones.
+            // reset receives null, while one built after a completed read receives lists, even empty
+            // ones. A read that fails does not touch these fields.
             // The block-number list is the exception: it is a fresh empty list because callers
             // call ToArray on it.
             m_szBasePath = string.Empty;
@@ -176,6 +178,22 @@
             m_arAggregationByCIMBlock = null;            
             m_arAggregationByCIMBuzai = null;
 
+        }
+
+        /// <summary>
+        /// 読み込みが完了した集計結果を、各タブが参照するフィールドへまとめて反映する
+        /// </summary>
+        /// <param name="result">全ファイルの読み込みが完了した集計結果</param>
+        private void setAggregation(AggregationResult result)
+        {
+            // Plain assignments only, so the fields never hold a mix of two different reads.
+            m_szBasePath = result.BasePath;
+            m_arBlockNumbers = result.BlockNumbers;
+            m_arAggregationByLevel = result.ByLevel;
+            m_arAggregationByDeformationType = result.ByDeformationType;
+            m_arAggregationByCrackWidth = result.ByCrackWidth;
+            m_arAggregationByCIMBlock = result.ByCIMBlock;
+            m_arAggregationByCIMBuzai = result.ByCIMBuzai;
         }
 
         /// <summary>
@@ -309,21 +327,60 @@
             Cursor cursorOld = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
 
-            // Lists are replaced with empty ones before reading, so if no BlockTree file is found
-            // the subforms get empty lists, not null.
-            m_arBlockNumbers.Clear();            
-            m_arAggregationByLevel = new List<CAggregationByLevel_Item>();
-            m_arAggregationByDeformationType = new List<CAggregationByDeformationType_Item>();
-            m_arAggregationByCrackWidth = new List<CAggregationByCrackWidth_Item>();            
-            m_arAggregationByCIMBlock = new List<CAggregationByCIMBlock_Item>();
-            m_arAggregationByCIMBuzai = new List<CAggregationByCIMBuzai_Item>();
-
             try
             {
-                m_szBasePath = aggregationTargetFolderTextBox.Text;
+                // The fields are set only after every file has been read, so an exception from the
+                // read leaves them as they were.
+                setAggregation(readAggregation(aggregationTargetFolderTextBox.Text));
+
+                // Setting SelectedIndex to a different tab raises SelectedIndexChanged, which
+                // rebuilds the first tab. If the first tab is already selected, setting the same
+                // index raises nothing, so the subform is rebuilt directly in the else branch.
+                if( tab.SelectedIndex != (int)TabKind.Level )
+                {
+                    // 集計処理完了後に先頭タブの画面を表示する.
+                    tab.SelectedIndex = (int)TabKind.Level;
+                }
+                else
+                {
+                    tabLevel.Controls.Clear();
+                    viewSubForm(new TabLevelForm(this, m_szBasePath, m_arBlockNumbers.ToArray(), m_arAggregationByLevel), tabLevel);
+                }
+            }
+            catch( Exception ex )
+            {
+                // No field is reset here: after a failed read they still hold the earlier results,
+                // which belong to the folder shown in the text box.
+                MessageBox.Show(ex.ToString());
+            }
+            finally
+            {
+                // Empties the shared data set in every case so no block's rows stay in memory
+                // after the read.
+                inspectionDataSet.Clear();
+                this.Enabled = true;
+                Cursor.Current = cursorOld;
+            }
+        }
+
+        /// <summary>
+        /// 指定フォルダ以下のBlockTreeファイルをすべて読み込み、集計結果を作成する
+        /// </summary>
+        /// <param name="szBasePath">集計対象フォルダ</param>
+        /// <returns>全ブロックの集計結果</returns>
+        private AggregationResult readAggregation(string szBasePath)
+        {
+            // The result starts with empty lists, so if no BlockTree file is found the subforms
+            // get empty lists, not null.
+            AggregationResult result = new AggregationResult(szBasePath);
+            // Path of the file being processed; null until the first file is reached.
+            string szReadingFile = null;
+
+            try
+            {
                 // Searches every subfolder of the chosen folder. A missing or empty path throws,
-                // and the catch below reports it.
-                var arBlockFiles = Directory.GetFiles(m_szBasePath, "BlockTree_???.xml", SearchOption.AllDirectories);
+                // and the read button's handler reports it.
+                var arBlockFiles = Directory.GetFiles(szBasePath, "BlockTree_???.xml", SearchOption.AllDirectories);
                 // Example: BlockTree_010.xml and BlockTree_002.xml compare as 10 and 2, so block 2
                 // comes first. Plain string order would also work for equal-length digits, but
                 // numeric order does not depend on that.
@@ -333,6 +390,7 @@
                     // ブロック内に存在する点検データのアドレス単位に部位・評価単位の集計を開始する
                     foreach( string szBlockTree in arBlockFiles )
                     {
+                        szReadingFile = szBlockTree;
                         //BlockTree.xmlを読み込む
                         inspectionDataSet.Clear();
                         // The one designer-created data set is reused for every file; clearing it
@@ -342,7 +400,7 @@
                         // The block number comes from the first row of the file's block table, not
                         // from the file name; a file with no block row throws here.
                         int nBlockNumber = inspectionDataSet.BlockDataTable[0].Number;
-                        m_arBlockNumbers.Add(nBlockNumber);
+                        result.BlockNumbers.Add(nBlockNumber);
 
                         List<InspectionDataSet.InspectionDataTableRow> arInspectionDataTableRow
                             = inspectionDataSet.InspectionDataTable.ToList();
@@ -362,53 +420,32 @@
                             // Each of these three lists gets one item per parts type per block,
                             // even when no rows matched; for example, 3 blocks and 4 parts types
                             // give 12 items in each list.
-                            m_arAggregationByLevel.Add(new CAggregationByLevel_Item(nBlockNumber, nPartsTypeID, arMatchedData));    // 劣化度
-                            m_arAggregationByDeformationType.Add(new CAggregationByDeformationType_Item(nBlockNumber, nPartsTypeID, arMatchedData));    // 劣化度(部位別)
-                            m_arAggregationByCrackWidth.Add(new CAggregationByCrackWidth_Item(nBlockNumber, nPartsTypeID, arMatchedData));  // ひび割れ
+                            result.ByLevel.Add(new CAggregationByLevel_Item(nBlockNumber, nPartsTypeID, arMatchedData));    // 劣化度
+                            result.ByDeformationType.Add(new CAggregationByDeformationType_Item(nBlockNumber, nPartsTypeID, arMatchedData));    // 劣化度(部位別)
+                            result.ByCrackWidth.Add(new CAggregationByCrackWidth_Item(nBlockNumber, nPartsTypeID, arMatchedData));  // ひび割れ
                         }
 
                         // One CIM block item per block, built from all the block's rows rather
                         // than a per-part subset.
-                        m_arAggregationByCIMBlock.Add(new CAggregationByCIMBlock_Item(nBlockNumber, arInspectionDataTableRow));  // CIM連係
+                        result.ByCIMBlock.Add(new CAggregationByCIMBlock_Item(nBlockNumber, arInspectionDataTableRow));  // CIM連係
 
                         // 2021追加：CIM部材別
                         foreach (var buzaiInfo in inspectionDataSet.PartsDataTable.ToList())
                         {
                             // One item per row of the block's parts table; each item is also given
                             // the whole data set.
-                            m_arAggregationByCIMBuzai.Add(new CAggregationByCIMBuzai_Item(nBlockNumber, inspectionDataSet, buzaiInfo));
+                            result.ByCIMBuzai.Add(new CAggregationByCIMBuzai_Item(nBlockNumber, inspectionDataSet, buzaiInfo));
                         }
                         #endregion
                     }
                 }
-                // Setting SelectedIndex to a different tab raises SelectedIndexChanged, which
-                // rebuilds the first tab. If the first tab is already selected, setting the same
-                // index raises nothing, so the subform is rebuilt directly in the else branch.
-                if( tab.SelectedIndex != (int)TabKind.Level )
-                {
-                    // 集計処理完了後に先頭タブの画面を表示する.
-                    tab.SelectedIndex = (int)TabKind.Level;
-                }
-                else
-                {
-                    tabLevel.Controls.Clear();
-                    viewSubForm(new TabLevelForm(this, m_szBasePath, m_arBlockNumbers.ToArray(), m_arAggregationByLevel), tabLevel);
-                }
-            }
-            catch( Exception ex )
-            {
-                // Clearing the path marks the read as failed, but lists filled before the
-                // exception keep their partial contents.
-                m_szBasePath = string.Empty;
-                MessageBox.Show(ex.ToString());
-            }
-            finally
-            {
-                // Empties the shared data set in every case so no block's rows stay in memory
-                // after the read.
-                inspectionDataSet.Clear();
-                this.Enabled = true;
-                Cursor.Current = cursorOld;
+                return result;
+            }
+            catch( Exception ex ) when( szReadingFile != null )
+            {
+                // Adds the path of the file at fault; the cause is kept as the inner exception.
+                // A failure of the folder search itself is not caught here.
+                throw new InvalidOperationException("点検データを読み込めませんでした。\n" + szReadingFile, ex);
             }
         }
 
@@ -462,6 +499,32 @@
                 return nXInt - nYInt;
             }
         } //class BlockTreeComparer
+
+        /// <summary>
+        /// 1回の読み込みで得られる集計結果一式
+        /// </summary>
+        private class AggregationResult
+        {
+            /// <summary>読み込んだディレクトリのパス</summary>
+            public readonly string BasePath;
+            /// <summary>読み込んだブロック番号 リスト</summary>
+            public readonly List<int> BlockNumbers = new List<int>();
+            /// <summary>劣化度集計</summary>
+            public readonly List<CAggregationByLevel_Item> ByLevel = new List<CAggregationByLevel_Item>();
+            /// <summary>劣化度集計(部位別)</summary>
+            public readonly List<CAggregationByDeformationType_Item> ByDeformationType = new List<CAggregationByDeformationType_Item>();
+            /// <summary>ひび割れ別集計</summary>
+            public readonly List<CAggregationByCrackWidth_Item> ByCrackWidth = new List<CAggregationByCrackWidth_Item>();
+            /// <summary>CIMブロック別集計</summary>
+            public readonly List<CAggregationByCIMBlock_Item> ByCIMBlock = new List<CAggregationByCIMBlock_Item>();
+            /// <summary>CIM部材別集計</summary>
+            public readonly List<CAggregationByCIMBuzai_Item> ByCIMBuzai = new List<CAggregationByCIMBuzai_Item>();
+
+            public AggregationResult(string szBasePath)
+            {
+                BasePath = szBasePath;
+            }
+        } //class AggregationResult
 
         /// <summary>
         /// ローカル認証を行う
